A text area can only have its text replaced as a whole, and every replacement puts the view back on the first line. That makes it unusable for text that grows while it is on screen, such as a running message log: a reader who has scrolled somewhere loses the place, and the newest lines drop out of view. It should be possible to add text at the end. An area showing its last line should keep showing the last line, and one scrolled back should stay put. Code should also be able to ask whether the end is shown and to jump there. Replacing the text must behave as today.

The only way to change the area's text is setText. It wraps the string it is given, hands the line count to the scroll bar, sets the first line to 0, decides whether the bar is visible and then calls showLines. For a text that is set once this is right, and the death and credits screens use it in just that manner. For a text that grows it is wrong, because the caller has to build the longer string and pass it in, and the view jumps to the top each time.

The area also forgets what it was given. Only the wrapped lines are kept, and once a string has been broken at the area's width, the list alone does not say which breaks were in the text and which came from wrapping. So I need a field for the unwrapped text. setText fills it, and adding to it is plain string concatenation, which in C# treats a null left side as empty, so an area whose text is null needs no special case.

I could instead wrap only the added piece and append its lines to the list. That is cheaper, but it forces every addition to start on a new line, even when the last one has room left or the added text continues a sentence. Wrapping the whole text again keeps one simple rule: the result is what setText would show for the joined string. The cost grows with the length of the text, which should be acceptable for the sizes a text area is meant for. A caller who wants a new line puts the line break into the added text, and the comment on the method says so.

The next question is where the view goes afterwards. The highest useful first line is the line count minus rows, or 0 if everything fits. If the present first line is at or beyond that, the last line is on screen and the area should follow the end; otherwise the first line keeps its index. I have to take both answers before wrapping again, since the line count decides the first one and setting a new count may move the bar. Keeping the index relies on earlier lines breaking as before when text is only added behind them, which is probably so for wrapping that runs from the front.

Take an area of 20 rows with 30 lines, scrolled so that the first line is 10, which shows lines 10 to 29. Suppose two more lines arrive. Today the caller must call setText with the joined string, and the area shows lines 0 to 19. With the new method the end position was 10, the view was on it, and it moves to 12, so lines 12 to 31 are shown. If the reader had scrolled back to first line 4, today's result is again 0, while the new one stays at 4.

A text that still fits counts as being at its end. With 18 lines in 20 rows the end position is 0 and so is the first line; after five more lines there are 23, the bar appears and the first line becomes 3. The appearing bar does not disturb the wrapping, because the width passed to getLines already subtracts the bar's width whether it is visible or not. A long text freshly set with setText starts at line 0, which is not its end, so adding to it does not pull the reader away from the beginning.

I considered a flag that remembers whether to follow, switched whenever the bar scrolls. It would be a second copy of something the bar's position and the line count already tell, and it could get out of step. Asking at the moment of adding is enough. The same question is useful to callers, so it becomes a public method, next to one that jumps to the end for code that opens a long text at its newest line.

setText must keep its behaviour exactly. I split its body into a wrapping part and a part that positions and shows, and keep the calls on the scroll bar in their present sequence: line count, first line, visibility, then the lines. Adding null or an empty string returns early, so nothing is wrapped or moved. The class remarks should mention the new behaviour, as it affects what a reader of the area sees.

Tests should pin down the four positions: at the end, scrolled back, fitting before and after, and fitting before but overflowing after. One more should check that adding "b" to "a" shows the same line as setting "ab", and another that setText still returns to line 0 after the view has been at the end.

@@ -6,13 +6,17 @@
 namespace Jaldalin.Gfx.Anims {
 	/**
 	 * <summary>Text wrapped to the area's width, of which a number of rows is shown; a scroll bar appears when the text has more lines.</summary>
-	 * <remarks>Scroll keys, the mouse wheel and the arrow pad scroll it; Tab and Escape raise the focus traversal commands.</remarks>
+	 * <remarks>
+	 * Scroll keys, the mouse wheel and the arrow pad scroll it; Tab and Escape raise the focus traversal commands.
+	 * Text can be added at the end: an area that shows its last line goes on doing so, one that is scrolled back stays where it is.
+	 * </remarks>
 	 */
 	public class TextAreaAnim : WindowAnim {
 
 		private const int MARGIN = 8;
 
 		private int rows;
+		private string text;
 		private List<string> lines;
 		private TextAnim textAnim;
 		private ScrollBarAnim scrollBar;
@@ -32,17 +36,41 @@
 			setFocusable(true);
 		}
 
+		/** <summary>Tells whether the last line is shown, which is always so for a text that needs no scrolling.</summary> */
+		public bool isScrolledToEnd() {
+			return scrollBar.getFirstLine() >= getEndPosition();
+		}
+
 		public bool isScrollBarVisible() {
 			return scrollBar.isVisible();
 		}
 
 		/** <summary>Sets the text and shows it from its first line.</summary> */
 		public void setText(string text) {
-			lines = TextAnim.getLines(text, textAnim.getFont(), textAnim.getFontSize(), getWidth() - 2 * MARGIN - scrollBar.getWidth());
-			scrollBar.setLineCount(lines.Count);
-			scrollBar.setFirstLine(0);
-			scrollBar.setVisible(lines.Count > rows);
-			showLines();
+			this.text = text;
+			wrapText();
+			showLinesFrom(0);
+		}
+
+		/**
+		 * <summary>Adds text right behind the present text; to start a new line, the added text has to begin with a line break.</summary>
+		 * <remarks>If the last line was shown, the new last line is shown; otherwise the area keeps its scroll position.</remarks>
+		 */
+		public void appendText(string addedText) {
+			if (string.IsNullOrEmpty(addedText)) {
+				return;
+			}
+			// The position has to be read before the line count changes.
+			bool follow = isScrolledToEnd();
+			int firstLine = scrollBar.getFirstLine();
+			text += addedText;
+			wrapText();
+			showLinesFrom(follow ? getEndPosition() : firstLine);
+		}
+
+		/** <summary>Scrolls so that the last line of the text is shown.</summary> */
+		public void scrollToEnd() {
+			showLinesFrom(getEndPosition());
 		}
 
 		/** <summary>Tints the text.</summary> */
@@ -53,6 +81,23 @@
 		public override void setOpacity(float opacity) {
 			base.setOpacity(opacity);
 			textAnim.setOpacity(opacity);
+		}
+
+		/** <summary>Returns the first line to show so that the last one is just visible.</summary> */
+		private int getEndPosition() {
+			return Math.Max(0, lines.Count - rows);
+		}
+
+		/** <summary>Breaks the whole text into lines and tells the scroll bar their number.</summary> */
+		private void wrapText() {
+			lines = TextAnim.getLines(text, textAnim.getFont(), textAnim.getFontSize(), getWidth() - 2 * MARGIN - scrollBar.getWidth());
+			scrollBar.setLineCount(lines.Count);
+		}
+
+		private void showLinesFrom(int firstLine) {
+			scrollBar.setFirstLine(firstLine);
+			scrollBar.setVisible(lines.Count > rows);
+			showLines();
 		}
 
 		private void showLines() {
